The settings tests leave several saved paths unchecked. The company test never restarts the app, so nothing confirms that the saved company and the ticked buyer check come back. Options are only tested ticked, never unticked again. Folders are chosen once and never changed. Removing an export field only counts the ini's lines and never checks that the file keeps the list's order. These paths should be covered, each confirmed across a restart, so that a setting that saves but fails to reload, or saves in the wrong form, is caught.

Today the suite drives four areas: export fields, folders, options, and the company with its buyer check. The header comment says that most tests start a second instance to check that controls are restored from saved state. The company test is the exception. It follows the tab page and the three confirmation buttons, then ends inside the first instance. CheckBuyerMsg is read as "Y" after 不更改, but nothing shows that a new instance ticks CheckFpGfxx_cb again or fills BuyerName_tb and BuyerTaxNo_tb from the saved BuyerName and BuyerTaxNo.

The export-field test checks removal weakly. After selecting 税额 in listBox2 and clicking button14, it only asserts that the ini has 16 lines and no longer contains 税额. An ini with the right 16 fields in a different order would pass. The comment on Ini() says the file's order must match listBox2 item for item. The add-all step already checks this with Assert.Equal(Chosen(app), Ini()), so the removal step should check the same thing. Removal is also tried only once, in the middle of the list, and never down to an empty list.

The options test ticks SelRenameInvoFile_cb, PrintNoTaxInvo_cb and FindNoTaxInvo_cb and checks that "True" is saved and restored. The opposite direction is never tried. If the click handler only ever writes when a box is ticked, or writes something other than the unticked form, a user who turns a flag off would find it on again after a restart, and no test would notice. The saved strings are bool text ("True"), so the unticked value should be "False". The test will pin that down exactly.

The folder test answers the two titled dialogs once on a fresh machine. It does not cover choosing again when a folder is already stored. That is where a stale value could survive, for example if the handler only fills an empty setting or the form reloads the old path over the new one.

So I want new cases that each end with a restart, plus one sharper assertion. This is better than stuffing more steps into the existing tests. Those tests already tell a story, such as the company test's count of three confirmation boxes, which depends on exactly which ticks happen in that instance. Appending a restart after that test's instance would change none of its counts, because the new instance has its own boxes. So the company restart can sit inside the same test after its using block without disturbing the 3. The other areas get their own [Fact] methods placed next to the test they extend.

For export fields, the new test starts from FreshMachine, clicks button12 to add everything and takes the snapshot. The comment on the add-all step says 17 is the count listBox1 offers at a fresh start, so from an empty list add-all gives 17 with nothing to dedupe. It then selects index 0 of listBox2 and clicks button14, once for each field. After each removal both Chosen(app) and Ini() must equal the snapshot with its first i + 1 items skipped. Take the first step: the present checks would accept any 16 lines without the removed field, while the new one demands exactly all[1] through all[16] in order, in the list and in the file. After the last removal the list is empty. One more click on button14 has nothing selected and must show the 请先选中要移除的对象 warning once, as the first test shows for the same situation. The loop itself never raises that warning because something is always selected. A restart must then show an empty list. Adding index 2 again must give 发票号码 alone in both places, the same result as on a fresh machine. That the available list offers the same items at index 2 once the chosen list is empty is probably true, since the first test sees that with an empty chosen list too.

In the existing test I also add Assert.Equal(Chosen(app), Ini()) after the 税额 removal. The length and DoesNotContain checks stay, and the comment now says the order must follow the list.

For folders, I create four temp folders so every dialog answer is a real directory. The first instance answers pdf1 and xls1 and checks textBox4 and ExcelPath, as the existing test does. The second instance first checks that textBox4 and textBox5 show pdf1 and xls1. It then answers pdf2 and xls2 and clicks both buttons again. textBox4 must show pdf2 and ExcelPath must be xls2. I deliberately check the Excel choice through the setting, not textBox5, inside the instance that made it, because the existing test does the same and only reads textBox5 after a restart. A third instance must show pdf2 and xls2 in both boxes, which proves the second choice replaced the first rather than sitting beside it.

For options, the new test ticks the three check boxes and raises one MouseClick on SelRenameInvoFile_cb. It waits until RenamePdfEn is "True" and confirms the other two flags are "True", the same behaviour the existing test relies on. It then unticks all three and raises the click again. This time it waits until RenamePdfEn is "False" and expects OnlyPrintNoTaxInvo and FindNoTaxInvo to be "False" as well. A restart must show all three boxes unticked. I leave radioButton3's enabled state alone here. The existing test only shows it enabled alongside a ticked rename box, and I do not want to assert a disabled state the code may not produce.

For the company, the new block starts a second instance after the three-button run. The saved CheckBuyerMsg is "Y", so CheckFpGfxx_cb should come up ticked. The two text boxes should probably be filled from the saved values. No 请先设定公司信息 box may appear, because a company now exists. Then I untick, which saves "N" without asking. I answer 不更改 and tick again, expecting the box to stay ticked, "Y" to be stored, and exactly one confirmation box carrying the saved company name in this new instance.

Edge cases I watch for: BoxesWith counts per instance, so Assert.Single and Assert.Empty in a new instance are not polluted by the first one. Ini() on an emptied file returns an empty array, which the first test already relies on after Clear. The removal loop sets SelectedIndex on each pass, so selection drift after a removal does not matter. The lambdas capture nothing from the loop counter.

The header comment grows two sentences, because it now claims less than it should. It says the company test follows the page and buttons. It should also say that the company and buyer check are checked across a restart, and that the other areas are also changed back and chosen again. No helper names change, and Cfg, Ini and Chosen are reused as they are, so nothing outside the class is affected.

@@ -4,7 +4,10 @@
  * their events, then reads the saved state: export fields from OutItems.ini and options through
  * SystemConfigHelper. Most tests then start a second instance to check that the controls are
  * restored from that state. The company test also follows the company tab page as it is attached
- * and detached, and answers the confirmation box with each of its three buttons.
+ * and detached, answers the confirmation box with each of its three buttons, and then checks in a
+ * new instance that the company and the ticked buyer check come back. Further tests remove export
+ * fields one by one, choose the folders a second time and untick the options, and each ends with a
+ * restart that must show the latest state.
  */
 using System.IO;
 using System.Linq;
@@ -67,11 +70,12 @@
                 // Remove with nothing selected only warns.
                 app.Raise("button14", "Click");
                 Assert.Single(app.BoxesWith("请先选中要移除的对象"));
-                // Removing 税额 leaves 17 - 1 = 16 lines in the ini.
+                // Removing 税额 leaves 17 - 1 = 16 lines in the ini, still in the list's order.
                 app.Set<ListBox>("listBox2", l => l.SelectedItem = "税额");
                 app.Raise("button14", "Click");
                 Assert.Equal(16, Ini().Length);
                 Assert.DoesNotContain("税额", Ini());
+                Assert.Equal(Chosen(app), Ini());
             }
             // A second start must reload the chosen list from the ini in the same order; Clear
             // then empties both the list and the file.
@@ -81,6 +85,42 @@
                 app.Raise("button15", "Click");
                 Assert.Empty(Chosen(app));
                 Assert.Empty(Ini());
+            }
+        }
+
+        [Fact]
+        public void ExportFields_RemovedOneByOne_IniFollowsTheList()
+        {
+            ProgramHarness.FreshMachine();
+            using (ProgramHarness app = new ProgramHarness().Start())
+            {
+                // From an empty list add-all gives the 17 fields listBox1 offers at a fresh start.
+                app.Raise("button12", "Click");
+                string[] all = Chosen(app);
+                Assert.Equal(17, all.Length);
+                // Each removal of the top field must drop exactly that field from both the list
+                // and the ini, and keep the remaining fields in their order.
+                for (int i = 0; i < all.Length; i++)
+                {
+                    app.Set<ListBox>("listBox2", l => l.SelectedIndex = 0);
+                    app.Raise("button14", "Click");
+                    string[] rest = all.Skip(i + 1).ToArray();
+                    Assert.Equal(rest, Chosen(app));
+                    Assert.Equal(rest, Ini());
+                }
+                // With the list emptied nothing is selected, so a further remove only warns once.
+                app.Raise("button14", "Click");
+                Assert.Single(app.BoxesWith("请先选中要移除的对象"));
+            }
+            // The emptied list stays empty at the next start, and a single add works as it does
+            // on a fresh machine.
+            using (ProgramHarness app = new ProgramHarness().Start())
+            {
+                Assert.Empty(Chosen(app));
+                app.Set<ListBox>("listBox1", l => l.SelectedIndex = 2);
+                app.Raise("button13", "Click");
+                Assert.Equal(new[] { "发票号码" }, Chosen(app));
+                Assert.Equal(new[] { "发票号码" }, Ini());
             }
         }
 
@@ -109,6 +149,43 @@
             {
                 Assert.Equal(pdf, app.OnUiText("textBox4"));
                 Assert.Equal(xls, app.OnUiText("textBox5"));
+            }
+        }
+
+        [Fact]
+        public void Folders_ChosenAgain_ReplaceTheEarlierOnes()
+        {
+            ProgramHarness.FreshMachine();
+            // Four existing temp folders, so that every dialog answer points at a directory.
+            string pdf1 = Path.Combine(Path.GetTempPath(), "eip-pdfdir1"), pdf2 = Path.Combine(Path.GetTempPath(), "eip-pdfdir2");
+            string xls1 = Path.Combine(Path.GetTempPath(), "eip-xlsdir1"), xls2 = Path.Combine(Path.GetTempPath(), "eip-xlsdir2");
+            foreach (string dir in new[] { pdf1, pdf2, xls1, xls2 })
+                Directory.CreateDirectory(dir);
+            using (ProgramHarness app = new ProgramHarness().Start())
+            {
+                app.Answer("请选择PDF格式的电子发票路径", pdf1).Answer("请选择Excel报表保存路径", xls1);
+                app.Raise("SelPdfPath_btm", "Click");
+                app.Raise("SelExcelPath_btm", "Click");
+                Assert.Equal(pdf1, app.OnUiText("textBox4"));
+                Assert.Equal(xls1, Cfg("ExcelPath"));
+            }
+            // The second instance starts with the first choices, then both dialogs are answered
+            // with the other folders.
+            using (ProgramHarness app = new ProgramHarness().Start())
+            {
+                Assert.Equal(pdf1, app.OnUiText("textBox4"));
+                Assert.Equal(xls1, app.OnUiText("textBox5"));
+                app.Answer("请选择PDF格式的电子发票路径", pdf2).Answer("请选择Excel报表保存路径", xls2);
+                app.Raise("SelPdfPath_btm", "Click");
+                app.Raise("SelExcelPath_btm", "Click");
+                Assert.Equal(pdf2, app.OnUiText("textBox4"));
+                Assert.Equal(xls2, Cfg("ExcelPath"));
+            }
+            // Only the latest choices are restored.
+            using (ProgramHarness app = new ProgramHarness().Start())
+            {
+                Assert.Equal(pdf2, app.OnUiText("textBox4"));
+                Assert.Equal(xls2, app.OnUiText("textBox5"));
             }
         }
 
@@ -167,6 +244,36 @@
         }
 
         [Fact]
+        public void Options_UntickedAgain_AreSavedAsFalse_AndRestoredUnticked()
+        {
+            ProgramHarness.FreshMachine();
+            using (ProgramHarness app = new ProgramHarness().Start())
+            {
+                // One MouseClick on the rename box saves all three flags, as in the test above.
+                app.Set<CheckBox>("SelRenameInvoFile_cb", c => c.Checked = true);
+                app.Set<CheckBox>("PrintNoTaxInvo_cb", c => c.Checked = true);
+                app.Set<CheckBox>("FindNoTaxInvo_cb", c => c.Checked = true);
+                app.Raise("SelRenameInvoFile_cb", "MouseClick", () => Cfg("RenamePdfEn") == "True");
+                Assert.Equal("True", Cfg("OnlyPrintNoTaxInvo"));
+                Assert.Equal("True", Cfg("FindNoTaxInvo"));
+                // Unticking all three and clicking again must store "False" for each flag.
+                app.Set<CheckBox>("SelRenameInvoFile_cb", c => c.Checked = false);
+                app.Set<CheckBox>("PrintNoTaxInvo_cb", c => c.Checked = false);
+                app.Set<CheckBox>("FindNoTaxInvo_cb", c => c.Checked = false);
+                app.Raise("SelRenameInvoFile_cb", "MouseClick", () => Cfg("RenamePdfEn") == "False");
+                Assert.Equal("False", Cfg("OnlyPrintNoTaxInvo"));
+                Assert.Equal("False", Cfg("FindNoTaxInvo"));
+            }
+            // A new instance must show the three boxes unticked.
+            using (ProgramHarness app = new ProgramHarness().Start())
+            {
+                Assert.False(app.Get<CheckBox>("SelRenameInvoFile_cb").Checked);
+                Assert.False(app.Get<CheckBox>("PrintNoTaxInvo_cb").Checked);
+                Assert.False(app.Get<CheckBox>("FindNoTaxInvo_cb").Checked);
+            }
+        }
+
+        [Fact]
         public void Company_IsSet_ThenTheBuyerCheckBoxAnswersEachButton()
         {
             ProgramHarness.FreshMachine();
@@ -228,6 +335,24 @@
                 // asks nothing.
                 Assert.Equal(3, app.BoxesWith("提示|请核对软件当前设定的公司/单位信息\r\n公司名称：北京测试科技有限公司").Count);
             }
+            // A new instance keeps the company and the ticked buyer check. No 请先设定公司信息 box
+            // appears, and a re-tick asks the same confirmation once.
+            using (ProgramHarness app = new ProgramHarness().Start())
+            {
+                Assert.True(app.Get<CheckBox>("CheckFpGfxx_cb").Checked);
+                Assert.Equal("北京测试科技有限公司", app.OnUiText("BuyerName_tb"));
+                Assert.Equal("91110108MA00000001", app.OnUiText("BuyerTaxNo_tb"));
+                Assert.Empty(app.BoxesWith("请先设定公司信息"));
+                app.Set<CheckBox>("CheckFpGfxx_cb", c => c.Checked = false);
+                app.Raise("CheckFpGfxx_cb", "MouseClick");
+                Assert.Equal("N", Cfg("CheckBuyerMsg"));
+                app.Answer("请核对软件当前设定的公司/单位信息", "不更改");
+                app.Set<CheckBox>("CheckFpGfxx_cb", c => c.Checked = true);
+                app.Raise("CheckFpGfxx_cb", "MouseClick");
+                Assert.True(app.Get<CheckBox>("CheckFpGfxx_cb").Checked);
+                Assert.Equal("Y", Cfg("CheckBuyerMsg"));
+                Assert.Single(app.BoxesWith("提示|请核对软件当前设定的公司/单位信息\r\n公司名称：北京测试科技有限公司"));
+            }
         }
     }
 }
